Generating the PDU and signal triggerings of a physical channel is all or nothing today: every frame triggering is processed, and I-PDU and I-Signal ports appear on the connectors of every participant. Someone working on a single ECU instance or machine design cannot complete just that one without also changing its neighbours. It should be possible to run the generation for one given ECU instance or machine design, leaving other participants' connectors and frames that do not concern it untouched. A missing participant should be rejected. Generating for the whole channel must keep working exactly as now.

The public entry point, CreatePduAndISignalTriggerings, takes only the channel. It walks all frame triggerings, skips those with no frame or no frame ports, and hands every remaining one to CreatePduTriggerings. Nothing along that way lets a caller say which participant is meant.

The breadth comes from the two port helpers. CreateOrGetIPduPorts loops over every entry in FramePortRefs, casts the owner to ICommunicationConnector and looks up an I-PDU port there. CreateOrGetISignalPorts does the same for every entry in IPduPortRefs. Both create a port where none with the right direction exists. A frame that one ECU sends and three receive therefore touches four connectors, even if the user only cares about the sender.

That matters because the connectors belong to the participants and not to the channel. The class already treats an ECU instance or a machine design as the owner of a connector, so generating for one of them is a natural question to ask of this code. Today the only answer is to generate everything and clean up the neighbours by hand.

I want two additional overloads of the existing method, one taking an IEcuInstance and one taking an IMachineDesign. Both reduce to the same question about a connector: is its Owner the given participant? So the shared work moves into a private CreateTriggerings that receives a Func from connector to bool, and the channel-wide method passes a function that always answers true. That leaves one traversal instead of three that could drift apart.

An alternative is an optional ECU parameter where null means everything. I do not like it, because a caller whose lookup fails would then silently generate for the whole channel, which is precisely what they tried to avoid. An optional parameter would also alter the signature of the existing method. With separate overloads the one-argument method keeps its shape, and the new ones can throw ArgumentNullException for a missing participant. This needs the System namespace for both Func and the exception.

Another tempting shortcut is to filter only the frame ports and let the signal side follow. That is not enough. CreateSignalTriggerings derives its signal ports from the IPduPortRefs of the PDU triggering, and a triggering that already exists may reference I-PDU ports of other participants from an earlier run. Without a check there, a run for one ECU would still create I-Signal ports on someone else's connector.

The opposite shortcut, feeding the signal side with just the I-PDU ports found for the current frame, would change the channel-wide behaviour. Today every port referenced by the PDU triggering gets its signal port, including one that does not stem from this frame. So I keep the loop over IPduPortRefs and apply the scope to each port's connector, which gives the old result when the scope accepts everything.

The place for the check is right after the cast to ICommunicationConnector in each helper and before the lookup. A connector outside the scope is then neither searched nor given a new port. Since both helpers are iterators, a plain continue does the job, and the direction handling below it does not need to know about scopes.

There is one consequence in CreatePduTriggerings. A frame triggering can have frame ports and still have none for the chosen participant, so the I-PDU port list can come back empty. Going on would link PDU triggerings with no port to a frame that does not concern the participant. I return as soon as the list is empty. For the channel-wide call that return is never taken, because the caller has already required FramePortRefs.Count to be above zero and every port is accepted.

Take a frame with an outgoing frame port on a connector of ECU A and an incoming one on a connector of ECU B, carrying one I-Signal I-PDU, with no I-PDU or I-Signal ports yet. Under the present code the helper yields two I-PDU ports, one per connector, and the signal helper then yields two I-Signal ports. With the overload for A, the first helper skips B's connector and yields one outgoing I-PDU port, and the signal helper yields one outgoing I-Signal port. B's connector stays empty.

If the caller then asks for B, the PDU triggering found for the same PDU should be reused and gain B's port, so its IPduPortRefs hold both. The signal helper passes over A's port and creates only B's. After the two calls the ports match what one channel-wide call yields. A second frame with ports of B alone is different: the call for A gets an empty list for it and returns before looking at any mapping.

Multiplexed PDUs need the scope as well, because CreateMultiplexedPduTriggerings calls CreateSignalTriggerings for its static parts and for its dynamic alternatives. Both calls have to pass it on; forgetting one would not compile, as I make the parameter mandatory on the private methods. An ECU with several connectors on the same channel needs nothing special, since each of them has that ECU as Owner and is accepted.

The triggerings themselves remain shared by the channel, so a run for A may create a PDU or signal triggering that B later joins. I state in the documentation of the ECU overload that existing triggerings are reused and that further calls can add further ECUs. The promise is about connectors and about frames without a port of the participant, and not about separate triggerings per ECU.

Tests should pin down the A and B frame for each order of calls, and that B's connector has no new ports after a run for A alone. They should include a PDU triggering that already references a port of B when A is generated, since that is the case the signal-side check exists for. A frame without ports of A must keep its PDU triggering list as it is, a multiplexed PDU should be covered for both kinds of parts, and a null participant must throw. One channel-wide test should confirm that both connectors still receive their ports.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -72,22 +73,74 @@
 		/// <param name="channel"></param>
 		public static void CreatePduAndISignalTriggerings(this IPhysicalChannel channel)
 		{
+			CreateTriggerings(channel, (connector) => true);
+		}
+
+		/// <summary>
+		/// Creates the pdu and signal triggerings of the channel only as far as the given ecu instance
+		/// takes part in it. Frame triggerings without a frame port of this ecu instance are left untouched,
+		/// and no I-Pdu or I-Signal ports are created at the connectors of other participants.
+		/// Existing triggerings are reused, so further ecu instances can be added by further calls.
+		/// </summary>
+		/// <param name="channel"></param>
+		/// <param name="ecuInstance">the ecu instance whose connectors get the ports</param>
+		public static void CreatePduAndISignalTriggerings(this IPhysicalChannel channel, IEcuInstance ecuInstance)
+		{
+			if (ecuInstance == null)
+			{
+				throw new ArgumentNullException(nameof(ecuInstance));
+			}
+
+			CreateTriggerings(channel, (connector) => connector.Owner == ecuInstance);
+		}
+
+		/// <summary>
+		/// Creates the pdu and signal triggerings of the channel only as far as the given machine design
+		/// takes part in it. Frame triggerings without a frame port of this machine design are left untouched,
+		/// and no I-Pdu or I-Signal ports are created at the connectors of other participants.
+		/// </summary>
+		/// <param name="channel"></param>
+		/// <param name="machineDesign">the machine design whose connectors get the ports</param>
+		public static void CreatePduAndISignalTriggerings(this IPhysicalChannel channel, IMachineDesign machineDesign)
+		{
+			if (machineDesign == null)
+			{
+				throw new ArgumentNullException(nameof(machineDesign));
+			}
+
+			CreateTriggerings(channel, (connector) => connector.Owner == machineDesign);
+		}
+
+		/// <summary>
+		/// Creates the pdu and signal triggerings for all ports whose connector is in scope.
+		/// </summary>
+		/// <param name="channel"></param>
+		/// <param name="isInScope">tells whether ports may be created and used at a connector</param>
+		private static void CreateTriggerings(IPhysicalChannel channel, Func<ICommunicationConnector, bool> isInScope)
+		{
 			foreach (var frameTriggering in channel.FrameTriggerings)
 			{
 				// Frame triggerings without a frame or without frame ports are skipped, because
 				// the PDU and signal triggerings get their ports from the frame ports.
 				if (frameTriggering.FrameRef.Value != null && frameTriggering.FramePortRefs.Count > 0)
 				{
-					CreatePduTriggerings(channel, frameTriggering);
-				}
-			}
-		}
-
-		private static void CreatePduTriggerings(IPhysicalChannel channel, IFrameTriggering frameTriggering)
+					CreatePduTriggerings(channel, frameTriggering, isInScope);
+				}
+			}
+		}
+
+		private static void CreatePduTriggerings(IPhysicalChannel channel, IFrameTriggering frameTriggering, Func<ICommunicationConnector, bool> isInScope)
 		{
 			// ToList runs the lazy port lookup once, so ports are created before any mapping is
 			// handled and the same port objects are shared by every PDU triggering of this frame.
-			var ipduPorts = CreateOrGetIPduPorts(frameTriggering).ToList();
+			var ipduPorts = CreateOrGetIPduPorts(frameTriggering, isInScope).ToList();
+
+			// All frame ports belong to connectors out of scope, so this frame does not concern
+			// the requested participant and must not get any PDU triggerings.
+			if (ipduPorts.Count == 0)
+			{
+				return;
+			}
 
 			foreach (var pduToFrameMapping in ((IFrame)frameTriggering.FrameRef.Value).PduToFrameMappings)
 			{
@@ -105,11 +158,11 @@
 
 					if (pdu is IISignalIPdu)
 					{
-						CreateSignalTriggerings(channel, pduTriggering);
+						CreateSignalTriggerings(channel, pduTriggering, isInScope);
 					}
 					else if (pdu is IMultiplexedIPdu multiplexedIPdu)
 					{
-						CreateMultiplexedPduTriggerings(channel, frameTriggering, multiplexedIPdu, ipduPorts);
+						CreateMultiplexedPduTriggerings(channel, frameTriggering, multiplexedIPdu, ipduPorts, isInScope);
 					}
 				}
 			}
@@ -162,7 +215,13 @@
 		/// <param name="frameTriggering"></param>
 		/// <param name="multiplexedIPdu"></param>
 		/// <param name="ipduPorts"></param>
-		private static void CreateMultiplexedPduTriggerings(IPhysicalChannel channel, IFrameTriggering frameTriggering, IMultiplexedIPdu multiplexedIPdu, List<IIPduPort> ipduPorts)
+		/// <param name="isInScope">tells whether signal ports may be created and used at a connector</param>
+		private static void CreateMultiplexedPduTriggerings(
+			IPhysicalChannel channel,
+			IFrameTriggering frameTriggering,
+			IMultiplexedIPdu multiplexedIPdu,
+			List<IIPduPort> ipduPorts,
+			Func<ICommunicationConnector, bool> isInScope)
 		{
 			// Static and dynamic parts get their own triggerings, linked to the same frame
 			// triggering as the multiplexed PDU.
@@ -177,7 +236,7 @@
 						frameTriggering.PduTriggerings.AddNew().PduTriggeringRef.Set(pduTriggering);
 					}
 
-					CreateSignalTriggerings(channel, pduTriggering);
+					CreateSignalTriggerings(channel, pduTriggering, isInScope);
 				}
 			}
 
@@ -194,7 +253,7 @@
 							frameTriggering.PduTriggerings.AddNew().PduTriggeringRef.Set(pduTriggering);
 						}
 
-						CreateSignalTriggerings(channel, pduTriggering);
+						CreateSignalTriggerings(channel, pduTriggering, isInScope);
 					}
 				}
 			}
@@ -207,7 +266,8 @@
 		/// </summary>
 		/// <param name="channel"></param>
 		/// <param name="pduTriggering"></param>
-		private static void CreateSignalTriggerings(IPhysicalChannel channel, IPduTriggering pduTriggering)
+		/// <param name="isInScope">tells whether signal ports may be created and used at a connector</param>
+		private static void CreateSignalTriggerings(IPhysicalChannel channel, IPduTriggering pduTriggering, Func<ICommunicationConnector, bool> isInScope)
 		{
 			// With no I-PDU or no port there is nothing to attach signal ports to, so no signal
 			// triggerings are made.
@@ -223,7 +283,7 @@
 				return;
 			}
 
-			var iSignalPorts = CreateOrGetISignalPorts(pduTriggering).ToList();
+			var iSignalPorts = CreateOrGetISignalPorts(pduTriggering, isInScope).ToList();
 
 			foreach (var iSignalIPduMapping in iSignalIPdu.ISignalToPduMappings)
 			{
@@ -276,13 +336,19 @@
 			}
 		}
 
-		private static IEnumerable<IIPduPort> CreateOrGetIPduPorts(IFrameTriggering frameTriggering)
+		private static IEnumerable<IIPduPort> CreateOrGetIPduPorts(IFrameTriggering frameTriggering, Func<ICommunicationConnector, bool> isInScope)
 		{
 			foreach (var framePort in frameTriggering.FramePortRefs)
 			{
 				// The frame port's owner is cast directly, so a frame port must be owned by a
 				// communication connector.
 				var conn = (ICommunicationConnector)framePort.Owner;
+
+				// Connectors of other participants are neither searched nor given a new port.
+				if (!isInScope(conn))
+				{
+					continue;
+				}
 
 				// One I-PDU port per connector and direction is reused; a missing one is created
 				// with the frame port's direction, so an ECU with in and out frame ports ends up
@@ -300,11 +366,18 @@
 			}
 		}
 
-		private static IEnumerable<IISignalPort> CreateOrGetISignalPorts(IPduTriggering ipduTriggering)
+		private static IEnumerable<IISignalPort> CreateOrGetISignalPorts(IPduTriggering ipduTriggering, Func<ICommunicationConnector, bool> isInScope)
 		{
 			foreach (var ipduPort in ipduTriggering.IPduPortRefs)
 			{
 				var conn = (ICommunicationConnector)ipduPort.Owner;
+
+				// A shared PDU triggering may already reference ports of other participants, so the
+				// scope has to be checked here again.
+				if (!isInScope(conn))
+				{
+					continue;
+				}
 
 				// Signal ports mirror the I-PDU ports: one per connector and direction, created on
 				// demand.
